Both swap-point reads should return each pair's tenors from shortest to longest, but today they sort by unit before length. An 18M row therefore comes ahead of 1Y, and 45D comes ahead of 1W. A tenor code that ends in a unit letter without a plain number in front, such as IMM, makes the whole read fail. A code with a trailing blank loses its place. Curves read in row order need a true maturity sequence, the same in both reads, with unrecognised codes listed last. Columns and the set of rows stay as they are.

Two reads sort tenors, and each carries its own copy of the same ORDER BY expression, one in mixed case inside a StringBuilder and one in upper case inside a concatenated string. The first key ranks the last letter of the tenor code: N gives 1 or 2, D gives 2, W gives 3, M gives 4, Y gives 5 and everything else 6. The second key is a length, and it only decides between codes that already share a rank.

That is the root of the ordering problem. Because the unit is compared first, no number of months can ever come after a year, and no number of days can come after a week. The second key is not comparable across units either: weeks are multiplied by 7 and so count days, while months stay as they are and years are multiplied by 12, so both of those count months. Swapping the two keys would therefore not help.

Take one pair with 1Y, 18M and 2Y. Under the present lines 18M has keys 4 and 18, 1Y has 5 and 12, and 2Y has 5 and 24, so the rows come out as 18M, 1Y, 2Y. With 45D, 1W and 1M the keys are 2 and 45, 3 and 7, 4 and 1, which gives 45D, 1W, 1M. Anyone who reads the rows as a curve gets points out of maturity order.

The second key also has a failure mode. Its branches mix text from LEFT with integer products, so SQL Server converts the text to an integer. For IMM the last letter is M, the remaining text is IM, and that conversion raises an error for the whole query. In the day-count read, whose summary says any exception returns null, one such code on an active pair looks like an empty table. The other read simply does not get its data.

Padding is the third weakness. The length expressions trim the code before cutting off the unit, but the RIGHT calls that pick the unit do not. If a stored code is 1W followed by a blank, RIGHT returns the blank, the rank falls to 6 and the length becomes NULL. I do not know whether the column is padded in practice, so that is worth checking, but the expression should not depend on it.

I want a single definition of tenor order that both queries use. Patching both copies would leave the same risk of drift, and the expression is awkward enough that nobody would notice a small difference. A private static method that takes the pair column and the tenor column and returns the clause fits, since those two names are all that differs between the reads. The arguments are fixed column names written in this class, never caller input.

I considered sorting the DataTable in memory instead. That would need either an extra column, which callers would see, or a second table built from sorted rows. Keeping the order in SQL leaves the selected columns alone and the GetDataTable calls as they stand. It also keeps the parameter handling of the spreads read unchanged, because the clause adds no parameters.

The new order starts with a group. Codes that start with O and end in N come first, then those that start with T and end in N, then any other code ending in N, such as SN. Plain periods follow, and everything else is last. Using patterns rather than exact matches keeps a spelling such as O/N at the front, where the present LEFT and RIGHT tests already put it. TN and SN tie today with a NULL length, so giving them separate groups also settles their order.

A plain period is digits followed by exactly one of D, W, M or Y. Two LIKE tests express that: the code must start with a digit and end in a unit letter, and no non-digit may stand before that final letter. So 12M passes, while IMM and 1Y6M do not. The length is computed only inside a CASE branch guarded by this test, so text that is not a number never reaches the conversion. I convert to float so that a very long run of digits does not overflow an integer.

For the scale, 30 days per month and 365 per year looks tempting but drifts: 73M and 6Y would both be 2190 days. Measuring in twelfths of a day avoids that with whole numbers. A day is 12, a week 84, a month 365 and a year 4380, so twelve months equal one year exactly. These are nominal lengths for sorting only, not a day count, and they must not be confused with RSP_TenorDays, which stays stored data. I do not sort on that column because it may well be empty on some rows.

On that scale 18M is 6570, 1Y is 4380 and 2Y is 8760, so the rows become 1Y, 18M, 2Y. The other example gives 540 for 45D, 84 for 1W and 365 for 1M, so it becomes 1W, 1M, 45D. IMM gets no length at all, lands in the last group, and the remaining rows still come back.

Equal lengths need a rule too. 7D and 1W are both 84, and 12M and 1Y are both 4380. A third key takes the position of the unit in DWMY, which keeps days before weeks and months before years, as the present ranking does. The raw tenor code is the final key. It makes the order of different codes definite, although rows with the same pair and same code can still tie.

Before any test the code has its blanks removed and is upper-cased. Removing all blanks, not only trailing ones, matters because a code like 1 M converts today with its inner blank, and I do not want the digits-only test to push it to the end. A few malformed codes do move: a bare M counts as zero months now and will go last, and so will a negative number. I think that is right for codes that name no usable tenor.

A test against a small table should pin the full sequence for one pair: ON, TN, SN, 1D, 1W, 1M, 45D, 12M, 1Y, 18M, 2Y, IMM, through both reads. It should also cover 73M after 6Y, a padded 1W next to an unpadded 1M, and two pairs to show that the pair still sorts first. The row count should match what the filters select, since only the ORDER BY part changes. The comments that describe tenor order need to follow, as they would otherwise still describe the unit ranking.

@@ -5,7 +5,8 @@
  * Only DB_InsertTenureINRatesSwapPointDetails sets it back to null, so DB_UpdateDayCountNewDetails
  * runs on a rates-database accessor if an earlier call left one open. Both write paths run inside
  * a transaction on that accessor. They commit when every ExecuteSQL returns true and roll back
- * otherwise. Two of the reads sort tenors by unit and length.
+ * otherwise. Two of the reads list tenors from shortest to longest within each pair. Both take
+ * their ORDER BY clause from BuildTenorOrderBy, so the order is defined in one place.
  */
 using System;
 using System.Text;
@@ -51,6 +52,72 @@
 
 
 		//'**************************************** START SWAP SECTION ****************************************
+
+		// Nominal tenor lengths in twelfths of a day, used for sorting only. On this scale twelve
+		// months equal one year exactly and every length is a whole number.
+		private const int TENOR_LENGTH_DAY = 12;
+		private const int TENOR_LENGTH_WEEK = 84;
+		private const int TENOR_LENGTH_MONTH = 365;
+		private const int TENOR_LENGTH_YEAR = 4380;
+
+		/// <summary>
+		/// Builds the ORDER BY clause that sorts by pair and then from the shortest tenor to the
+		/// longest. Both arguments are column names of the calling query.
+		/// </summary>
+		private static string BuildTenorOrderBy(string strPairColumn, string strTenorColumn)
+		{
+			// Blanks and letter case do not count, so "1 m " sorts as 1M.
+			string strTenor = "UPPER(REPLACE(" + strTenorColumn + ", ' ', ''))";
+			StringBuilder strOrderBy = new StringBuilder("");
+			strOrderBy.AppendLine(" ORDER BY " + strPairColumn + ",");
+			strOrderBy.AppendLine(GetTenorGroupSQL(strTenor) + ",");
+			strOrderBy.AppendLine(GetTenorLengthSQL(strTenor) + ",");
+			// Equal lengths keep the shorter unit first: 7D before 1W, 12M before 1Y.
+			strOrderBy.AppendLine(" CHARINDEX(RIGHT(" + strTenor + ", 1), 'DWMY'),");
+			strOrderBy.AppendLine(" " + strTenorColumn + " ");
+			return strOrderBy.ToString();
+		}
+
+		/// <summary>
+		/// SQL condition that holds for digits followed by a single unit letter, such as 18M. Codes
+		/// such as IMM or 1Y6M do not match.
+		/// </summary>
+		private static string GetTenorIsPeriodSQL(string strTenor)
+		{
+			return strTenor + " LIKE '[0-9]%[DWMY]' AND " + strTenor + " NOT LIKE '%[^0-9]%[DWMY]'";
+		}
+
+		/// <summary>
+		/// SQL expression for the coarse order: ON, TN, other codes ending in N such as SN, plain
+		/// periods, and last every code that is not recognised.
+		/// </summary>
+		private static string GetTenorGroupSQL(string strTenor)
+		{
+			string strSQL = "";
+			strSQL += " CASE WHEN " + strTenor + " LIKE 'O%N' THEN 1";
+			strSQL += " WHEN " + strTenor + " LIKE 'T%N' THEN 2";
+			strSQL += " WHEN " + strTenor + " LIKE '%N' THEN 3";
+			strSQL += " WHEN " + GetTenorIsPeriodSQL(strTenor) + " THEN 4";
+			strSQL += " ELSE 5 END";
+			return strSQL;
+		}
+
+		/// <summary>
+		/// SQL expression for the nominal length of a plain period. Any other code gives NULL, and
+		/// its text is never converted to a number.
+		/// </summary>
+		private static string GetTenorLengthSQL(string strTenor)
+		{
+			string strSQL = "";
+			strSQL += " CASE WHEN " + GetTenorIsPeriodSQL(strTenor);
+			strSQL += " THEN CONVERT(float, LEFT(" + strTenor + ", LEN(" + strTenor + ") - 1))";
+			strSQL += " * CASE RIGHT(" + strTenor + ", 1)";
+			strSQL += " WHEN 'D' THEN " + TENOR_LENGTH_DAY;
+			strSQL += " WHEN 'W' THEN " + TENOR_LENGTH_WEEK;
+			strSQL += " WHEN 'M' THEN " + TENOR_LENGTH_MONTH;
+			strSQL += " ELSE " + TENOR_LENGTH_YEAR + " END END";
+			return strSQL;
+		}
 
 		public DataTable DB_GetSwapCodeDetails()
 		{
@@ -201,7 +268,8 @@
 		/// <summary>
 		/// Returns bid and ask points per pair and tenor for one swap code, or null when nothing
 		/// matches. The WHERE on CrossDef columns drops pairs that have no active FX definition, so
-		/// the left join acts like an inner join.
+		/// the left join acts like an inner join. Each pair lists its tenors from shortest to
+		/// longest, with unrecognised tenor codes last.
 		/// </summary>
 		public DataTable DB_GetSwapCcyPairSpreadsDetails(string strMM_LIBOR, string strSwapCode)
 		{
@@ -217,16 +285,7 @@
 				strSQL.AppendLine(PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef AD WITH(NOLOCK) ON  RSP_Ccy_Pair= AD.Code ");
 				strSQL.AppendLine("where");
 				strSQL.AppendLine("  AD.ActivationFlag = 1 AND AD.TypeMarket = 'FX' AND AD.TypeAsset = 'FX' and RSP_SwapPointsCode=@strSwapCode");
-				// The first key ranks tenors: ON 1, TN and days 2, weeks 3, months 4, years 5,
-				// others 6. The second key gives length in days or months: 1W→7, 1Y→12, 6M→6. TN
-				// has no branch, so its NULL sorts ahead of 1D. The CASE is numeric, so 10D
-				// follows 2D.
-				strSQL.AppendLine(" ORDER BY AD.Code,Case Right(RSP_TenorCode, 1) WHEN 'N' THEN (CASE WHEN LEFT(RSP_TenorCode,1)='O' THEN 1 ELSE 2 END) WHEN 'D' THEN 2 WHEN 'W' THEN 3 WHEN 'M' ");
-				strSQL.AppendLine(" THEN 4 WHEN 'Y' THEN 5 ELSE 6 END, Case Right(RSP_TenorCode, 1) WHEN 'D'  ");
-				strSQL.AppendLine(" THEN LEFT(RTRIM(RSP_TenorCode), LEN(RTRIM(RSP_TenorCode)) -1) WHEN 'W'  ");
-				strSQL.AppendLine(" THEN 7*LEFT(RTRIM(RSP_TenorCode), LEN(RTRIM(RSP_TenorCode)) -1) WHEN 'M'  ");
-				strSQL.AppendLine(" THEN LEFT(RTRIM(RSP_TenorCode), LEN(RTRIM(RSP_TenorCode)) -1) WHEN 'Y'  ");
-				strSQL.AppendLine(" THEN 12*LEFT(RTRIM(RSP_TenorCode), LEN(RTRIM(RSP_TenorCode)) -1) End ");
+				strSQL.Append(BuildTenorOrderBy("AD.Code", "RSP_TenorCode"));
 				this.parameters.Add(oConn.GetINParameter("@strSwapCode", strSwapCode, DbType.String));
 				dtMainSQL = this.oConn.GetDataTable(strSQL.ToString(),this.parameters.ToArray());
 				if (dtMainSQL.Rows.Count > 0) {
@@ -240,7 +299,8 @@
 		}
 		/// <summary>
 		/// Lists tenor days for active FX pairs, keeping one row per pair and tenor. Any exception
-		/// returns null, so a failure looks the same as finding no rows.
+		/// returns null, so a failure looks the same as finding no rows. Tenors follow the same
+		/// shortest-to-longest order as the spreads read.
 		/// </summary>
 		public DataTable DB_GETUpdateDayCountCcyPairSpreadsDetails(bool blnSoft_Maturity_MODE)
 		{
@@ -257,12 +317,8 @@
 				// it keeps only that newest row from X.
 				strSQL += " AND AD.TYPEMARKET = 'FX' AND AD.TYPEASSET = 'FX') X,(SELECT Max(RSP_ID) Y_ID,RYC.RSP_Ccy_Pair Y_Currency     ";
 				strSQL += " ,RYC.RSP_TENORCODE Y_Tenor FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RATESSWAPPOINTS RYC GROUP BY RYC.RSP_Ccy_Pair,RYC.RSP_TENORCODE) Y    ";
-				strSQL += " WHERE X.RSP_ID = Y.Y_ID ORDER BY CURRENCY ,CASE RIGHT(RSP_TENORCODE, 1) WHEN 'N' THEN (CASE WHEN             ";
-				strSQL += " LEFT(RSP_TENORCODE, 1) = 'O' THEN 1 ELSE 2 END) WHEN 'D' THEN 2 WHEN 'W' THEN 3 WHEN 'M' THEN 4              ";
-				strSQL += " WHEN 'Y' THEN 5 ELSE 6 END,CASE RIGHT(RSP_TENORCODE, 1) WHEN 'D' THEN LEFT(RTRIM(RSP_TENORCODE),             ";
-				strSQL += " LEN(RTRIM(RSP_TENORCODE)) - 1) WHEN 'W' THEN 7 * LEFT(RTRIM(RSP_TENORCODE), LEN(RTRIM(RSP_TENORCODE)) - 1)   ";
-				strSQL += " WHEN 'M' THEN LEFT(RTRIM(RSP_TENORCODE), LEN(RTRIM(RSP_TENORCODE)) - 1)                                      ";
-				strSQL += " WHEN 'Y' THEN 12 * LEFT(RTRIM(RSP_TENORCODE), LEN(RTRIM(RSP_TENORCODE)) - 1) END                             ";
+				strSQL += " WHERE X.RSP_ID = Y.Y_ID ";
+				strSQL += BuildTenorOrderBy("CURRENCY", "RSP_TENORCODE");
 				dtMainSQL = this.oConn.GetDataTable(strSQL);
 				if (dtMainSQL.Rows.Count > 0) {
 					return dtMainSQL;
